Every action in the user groups controller repeats the same scaffolding: an identical 500 response declaration, then a body that stores the sender's result in a local only to hand it to TryGetResult on the next line. What differs between actions, namely the policy, route, request type and 200 payload, is hard to pick out, and a new action can easily forget the error declaration. Please cut the repetition so that the shared error contract is stated once and each action shows only what is specific to it. Routes, verbs, authorization, documented responses and results must stay exactly as they are.

The controller has nine actions, and they all have the same shape. Each declares its own 200 payload, then declares ApiErrorResponse for 500, then names its verb and route, and then does two things in the body: await Sender.Send into a local called response, and return TryGetResult(response). Nothing in any body branches, inspects the envelope or changes it.

The first repetition is the 500 declaration. It is character for character the same on all nine actions, so it carries no information about any one of them. It is really a statement about the controller, written nine times because each action was probably modelled on the one before it. If the error wrapper type ever changes, nine places have to move together, and an action added without the attribute would silently lack the 500 entry in the API description.

ProducesResponseType may be placed on a class as well as on a method, and MVC treats it as filter metadata, so a controller-level instance is included in the metadata of every action in that controller. That makes the class the natural home for the 500 entry. I put it directly under the Route attribute with a short comment saying that it is shared, so that a reader who sees only a 200 on an action knows where the other half is declared.

The 200 declarations cannot move the same way, because each one names a different wrapper argument: GetUserGroupForEditResponse, GetUserGroupsResponse, GetNavMenuResponse and so on. Two of them use string, but update and delete sharing a type with each other is no reason to treat that as the controller default. They stay on the actions, where they are the useful part of the signature.

The authorization attributes stay per action too. Several actions carry CanViewUserGroup, which makes a class-level policy look tempting, but authorization attributes on a class and on a method add up instead of replacing one another. GetUserGroupList and GetNavMenu use plain Authorize, so a class-level view policy would start demanding a permission from users who reach them today without it. That is a change in behaviour, not a tidy-up.

The second repetition is the body. The response local exists only to be passed on, so awaiting the send inside the call to TryGetResult says the same thing in one expression. With a single expression left, an expression body fits, and each action becomes a signature followed by what it dispatches. I keep async on every method, so exceptions from the sender or from TryGetResult still surface through the returned task as they do now.

The type that reaches TryGetResult does not change. Overload resolution for Sender.Send(request) depends on its argument, not on the variable that receives the result, so awaiting it gives the same envelope type with or without the local. For UpdateUserGroup that is Envelope of string in both forms, and TryGetResult therefore binds as it does at present.

I considered a private generic helper that takes a request and does both the send and the translation. It would need the request interface spelled out in its parameter, and it would probably have to repeat whatever constraints TryGetResult places on its type argument. All of that would wrap one short expression. Calling the two members directly is just as brief and leaves no extra indirection to follow.

One small thing is given up. The typed local makes the compiler complain if a request's response type changes, which nudges someone to revisit the 200 attribute beside it. The compiler never compares the attribute itself with the envelope, so this is only an indirect reminder, but it does go away. I accept that, because the payload type is still written on each action in the 200 declaration and the duplicate in the body mostly adds noise.

Take GetUserGroups with some GetUserGroupsQuery. At present the query goes to Sender.Send, the resulting Envelope of GetUserGroupsResponse sits in response, and TryGetResult(response) produces the action result. Afterwards the same query goes to the same Send, and the same envelope goes straight into TryGetResult. Its documented responses are ApiSuccessResponse of GetUserGroupsResponse for 200 and ApiErrorResponse for 500 both before and after; only the place where the second is declared differs.

DeleteUserGroup is the one action that does not pass its parameter through unchanged. With id set to "42", it builds a DeleteUserGroupCommand whose Id is "42", sends it and translates the Envelope of string. The object initializer moves into the inline expression unchanged, so the command still carries "42". The parameter keeps its name and its string type, so a request that supplies id binds the same way.

All the route templates stay written out. Each one matches its method name, so an action token in the controller route could replace them, but then renaming a C# method would quietly rename a public URL. The explicit strings repeat a word while protecting clients from that, and I would sooner keep that protection than save nine short literals.

A few of these actions sit directly against the next one with no blank line, relying on the closing brace to separate them. Once the braces are gone, a member ending in a single expression would run straight into the next attribute or summary. I therefore put a blank line after GetUserGroupAccessRights, GetUserGroups and GetAccessRights, which matches the spacing already used between the create and update actions. The existing summaries on the actions remain accurate, including the remark that GetUserGroups is just above GetUserGroupList, so none of them needs rewording.

The thing worth pinning in a test is the API description, since that is where the declaration moves. A check over the described endpoints of this controller should find nine actions, each with exactly one 200 entry carrying its own payload and exactly one 500 entry of type ApiErrorResponse. For the bodies, a substitute sender that returns a known envelope would be enough to confirm that each action forwards its request once, and that DeleteUserGroup called with "42" sends a command whose Id is "42".

@@ -28,6 +28,8 @@
 /// 
 /// </summary>
 [Route("api/v1.0/identity/[controller]")]
+// Shared by every action below; each action declares only its own 200 payload.
+[ProducesResponseType(typeof(ApiErrorResponse), 500)]
 public class UserGroupsController:ApiController
 {
     /// <summary>
@@ -36,13 +38,9 @@
     /// </summary>
     [BpAuthorize(Policy = Policies.CanViewUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetUserGroupForEditResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetUserGroup")]
-    public async Task<IActionResult> GetUserGroup(GetUserGroupForEditQuery request)
-    {
-        Envelope<GetUserGroupForEditResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetUserGroup(GetUserGroupForEditQuery request) =>
+        TryGetResult(await Sender.Send(request));
 
     /// <summary>
     /// The request type is the ForEdit access rights query, while the envelope carries
@@ -50,35 +48,25 @@
     /// </summary>
     [BpAuthorize(Policy = Policies.CanViewUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetUserGroupAccessRightsResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetUserGroupAccessRights")]
-    public async Task<IActionResult> GetUserGroupAccessRights(GetUserGroupAccessRightsForEditQuery request)
-    {
-        Envelope<GetUserGroupAccessRightsResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetUserGroupAccessRights(GetUserGroupAccessRightsForEditQuery request) =>
+        TryGetResult(await Sender.Send(request));
+
     [BpAuthorize(Policy = Policies.CanViewUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetUserGroupsResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetUserGroups")]
-    public async Task<IActionResult> GetUserGroups(GetUserGroupsQuery request)
-    {
-        Envelope<GetUserGroupsResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetUserGroups(GetUserGroupsQuery request) =>
+        TryGetResult(await Sender.Send(request));
+
     /// <summary>
     /// Plain Authorize lets any authenticated user reach this list without CanViewUserGroup. By
     /// contrast, GetUserGroups just above does require that policy.
     /// </summary>
     [Authorize]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetUserGroupListResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetUserGroupList")]
-    public async Task<IActionResult> GetUserGroupList(GetUserGroupListQuery request)
-    {
-        Envelope<GetUserGroupListResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetUserGroupList(GetUserGroupListQuery request) =>
+        TryGetResult(await Sender.Send(request));
 
     /// <summary>
     /// Creating a group needs CanAddUserGroup, and the 200 payload is a CreateUserGroupResponse
@@ -86,26 +74,18 @@
     /// </summary>
     [BpAuthorize(Policy = Policies.CanAddUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<CreateUserGroupResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("CreateUserGroup")]
-    public async Task<IActionResult> CreateUserGroup(CreateUserGroupCommand request)
-    {
-        Envelope<CreateUserGroupResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> CreateUserGroup(CreateUserGroupCommand request) =>
+        TryGetResult(await Sender.Send(request));
 
     /// <summary>
     /// Updates use HTTP PUT with the whole command object and return only a string in the envelope.
     /// </summary>
     [BpAuthorize(Policy = Policies.CanEditUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<string>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPut("UpdateUserGroup")]
-    public async Task<IActionResult> UpdateUserGroup(UpdateUserGroupCommand request)
-    {
-        Envelope<string> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> UpdateUserGroup(UpdateUserGroupCommand request) =>
+        TryGetResult(await Sender.Send(request));
 
     /// <summary>
     /// Only a string id is bound, and it comes from the query string, for example DELETE
@@ -114,13 +94,9 @@
     /// </summary>
     [BpAuthorize(Policy = Policies.CanDeleteUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<string>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpDelete("DeleteUserGroup")]
-    public async Task<IActionResult> DeleteUserGroup(string id)
-    {
-        Envelope<string> response = await Sender.Send(new DeleteUserGroupCommand { Id = id });
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> DeleteUserGroup(string id) =>
+        TryGetResult(await Sender.Send(new DeleteUserGroupCommand { Id = id }));
 
     /// <summary>
     /// This lookup sits under the view policy, like the group queries above, rather than under a
@@ -128,24 +104,17 @@
     /// </summary>
     [BpAuthorize(Policy = Policies.CanViewUserGroup)]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetAccessRightsResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetAccessRights")]
-    public async Task<IActionResult> GetAccessRights(GetAccessRightsQuery request)
-    {
-        Envelope<GetAccessRightsResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetAccessRights(GetAccessRightsQuery request) =>
+        TryGetResult(await Sender.Send(request));
+
     /// <summary>
     /// Like GetUserGroupList, this action needs only an authenticated user. It dispatches a
     /// GetNavMenuCommand and receives a GetNavMenuResponse envelope back.
     /// </summary>
     [Authorize]
     [ProducesResponseType(typeof(ApiSuccessResponse<GetNavMenuResponse>), 200)]
-    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     [HttpPost("GetNavMenu")]
-    public async Task<IActionResult> GetNavMenu(GetNavMenuCommand request)
-    {
-        Envelope<GetNavMenuResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
-    }
+    public async Task<IActionResult> GetNavMenu(GetNavMenuCommand request) =>
+        TryGetResult(await Sender.Send(request));
 }
